Company users carry their roles as separate yes/no properties. Code that needs, say, everyone who can spray or fertilize has to spell out each property. Finding out whether a role was reported as false or not reported at all means calling a differently named method for every role.

Let callers read all the roles a user holds as one combined value, and likewise all the roles that have been assigned at all. Also let them ask whether a user holds any, or all, of a given set. Active status and whole-farm permission are not roles. The JSON read and written, the existing properties and the sort order must stay as they are.

The class describes each role a user may hold as its own bool property, and the comment above IsConsultant sums up how they behave: unset and false both read false, and the property is written only after a setter has run. That is a sound design for the wire format, where each role is its own JSON member. It is awkward for anyone who wants to reason about roles together, because nothing in the class treats them as a set.

The awkwardness shows in two questions. The first is whether a user can do one of several jobs, which today means a hand-written chain of property reads. The second is whether the data said anything about a role. The only answer to that is the matching ShouldSerialize method, such as ShouldSerializeIsFieldScoutingOperator, whose name speaks of JSON writing rather than of roles. Both get longer with every role involved, and it is easy to forget one.

The need is realistic because the users arrive as a collection: the company-users result holds them in a List. Picking out people by role is the natural thing to do with such a list, and a single test that fits into a filter expression is worth more there than a group of properties. I expect callers to do this kind of selection somewhere already, though that still has to be checked before replacing any of it.

I want a flags enumeration with one bit per role and a None value of zero. There are eleven roles, so the bits run from 1 for Consultant up to 1024 for FieldScoutingOperator, comfortably inside an int. On the user I add two read-only properties: Roles, the roles whose flag reads true, and KnownRoles, the roles whose flag has been assigned either way. HasAnyRole and HasAllRoles then answer the usual questions in one call.

Two sets are necessary because the class tracks three states per flag. A single combined value can say held or not held, but it would blur an explicit false into a role nobody mentioned. With both sets, a role present in KnownRoles and absent from Roles was explicitly refused, and a role absent from KnownRoles was never assigned. That keeps the distinction that the sentinel scheme exists to preserve, in a form that can be combined and compared.

An alternative is to make the combined value the real storage and derive the separate properties from it. That would need two masks behind every getter, setter and ShouldSerialize method, and it would disturb the part of the class that decides what goes into the JSON. The benefit to callers would be the same as a derived view, so I leave the storage alone and compute both sets from the members that already exist. They cannot drift from the individual flags because they hold no state of their own.

Roles reads the public flag properties and KnownRoles calls the ShouldSerialize methods, rather than either of them comparing the backing text again. The rule for what counts as true and what counts as assigned therefore stays in one place per flag. A small private helper returns the role when a condition holds and None otherwise, which lets each set be written as one expression with one line per role. Reviewing it for a missing or swapped role is then a matter of reading down a column.

Take a user for whom only IsFarmer has been set to true and IsHarvester to false. Today IsFarmer reads true, while IsHarvester and IsConsultant both read false, and only ShouldSerializeIsHarvester and ShouldSerializeIsConsultant reveal that the first was stated and the second was not. With the new members, Roles is Farmer, numerically 2, and KnownRoles is Farmer combined with Harvester, numerically 10. Asking for any of Farmer and SprayOperator gives true; asking for all of them gives false.

A fresh object is the other case worth spelling out. Every flag is unset, so both sets are None, and HasAnyRole gives false whatever it is asked. HasAllRoles gives false for any actual role but true for None, because an empty requirement is met by everybody. HasAnyRole with None is always false, since there is nothing to match. That is ordinary set logic, and I would rather document it than invent an exception for an empty argument.

Active and WholeFarmPermission need a decision, since they share the storage pattern of the roles. Active is an account state and WholeFarmPermission is a permission, so neither says what kind of work someone does, and I leave both out. It follows that an inactive user still reports the roles they hold. Silently dropping them would make Roles disagree with the separate flags, so a caller who wants only active people combines the test with Active, and the comment should say so.

The JSON must not change. The class is marked with MemberSerialization.OptIn, so a public property without JsonProperty is neither written nor read, and I give no such attribute to Roles or KnownRoles. A fresh object therefore still serializes only ContactID. Because the bits never leave memory, the numeric values are not a format that a server or stored data could come to depend on, and the enumeration's comment makes that plain.

The sentinel remains a public, writable static string, and its comment already warns that changing its value would make unset fields count as set. KnownRoles inherits that hazard because it rests on the same tests: after such a change it would report roles as known that were never assigned. I do not alter the field, since other code may refer to it. I do adjust its comment, so that it says which members test the sentinel directly and which depend on it through them.

The remaining comments need small updates too. The file header should mention the combined view next to its description of how flags are stored, and the comment above the role flags should say that a new role flag also needs a bit and an entry in both sets. That is the one maintenance cost of this approach, because a forgotten entry would compile without complaint. The comparison is untouched, so users still sort by last name and then first name.

Tests should set each role flag alone to true and expect exactly its own bit in both sets, then set it to false and expect the bit only in KnownRoles; that catches swapped or missing entries. Others should cover a fresh object, the any and all questions with one of two roles held, and None as the argument. One should set Active and WholeFarmPermission and expect both sets to stay None. A last one should serialize a user with some roles assigned and confirm that neither combined property appears in the output.

@@ -5,18 +5,42 @@
  * and each ShouldSerialize method returns false while it remains; Json.NET calls that method by
  * name before writing the matching property. So a fresh object serializes only ContactID, and a
  * deserialized one writes back only the properties its JSON contained. Flags are stored as the
- * strings "true" or "false", and instances sort by last name, then first name.
+ * strings "true" or "false", and instances sort by last name, then first name. Roles and
+ * KnownRoles combine the separate role flags into one value for callers; both are computed on
+ * each read and take no part in the JSON.
  */
 using System;
 using Newtonsoft.Json;
 using NLog;
 
 namespace RenraTec.Sync {
+    /// <summary>
+    /// The roles a company user can hold, one bit for each role flag of
+    /// ServerSync_GetCompanyUsers_User_V1. The values are used in memory only; in the JSON every
+    /// role keeps its own bool property.
+    /// </summary>
+    [Flags]
+    public enum CompanyUserRoles {
+        None = 0,
+        Consultant = 1 << 0,
+        Farmer = 1 << 1,
+        SprayOperator = 1 << 2,
+        Harvester = 1 << 3,
+        VariableRateOperator = 1 << 4,
+        CompanyAdministrator = 1 << 5,
+        SeederOperator = 1 << 6,
+        SoilTestOperator = 1 << 7,
+        FieldOperator = 1 << 8,
+        FertilizerOperator = 1 << 9,
+        FieldScoutingOperator = 1 << 10
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetCompanyUsers_User_V1:IComparable<ServerSync_GetCompanyUsers_User_V1> {
         /// <summary>
-        /// Sentinel meaning "never assigned", tested by value in every getter and ShouldSerialize
-        /// method. It is static and writable, so it must keep the value the backing fields were
+        /// Sentinel meaning "never assigned", tested by value in the getter and ShouldSerialize
+        /// method of every member stored as text; Roles and KnownRoles depend on it through those
+        /// members. It is static and writable, so it must keep the value the backing fields were
         /// initialized with, or unset fields would count as set.
         /// </summary>
         static public string stringplaceholder = "ęęęęęęęęęę";
@@ -110,7 +134,9 @@
 
         /// <summary>
         /// Every role flag below repeats the Active pattern: unset and false both read false, and
-        /// the property is written only after a setter has run.
+        /// the property is written only after a setter has run. A new role flag also needs a bit in
+        /// CompanyUserRoles and an entry in both Roles and KnownRoles. WholeFarmPermission shares
+        /// the pattern but is a permission, not a role, so it has neither.
         /// </summary>
         [JsonProperty]
         public bool IsConsultant {
@@ -306,6 +332,47 @@
         }
 
         /// <summary>
+        /// Every role whose flag reads true. An unset flag counts as not held; KnownRoles tells
+        /// unset and false apart. Active is not considered, so an inactive user still reports the
+        /// roles held. Without JsonProperty, opt-in serialization neither writes nor reads this.
+        /// </summary>
+        public CompanyUserRoles Roles {
+            get {
+                return RoleIf(IsConsultant, CompanyUserRoles.Consultant)
+                    | RoleIf(IsFarmer, CompanyUserRoles.Farmer)
+                    | RoleIf(IsSprayOperator, CompanyUserRoles.SprayOperator)
+                    | RoleIf(IsHarvester, CompanyUserRoles.Harvester)
+                    | RoleIf(IsVariableRateOperator, CompanyUserRoles.VariableRateOperator)
+                    | RoleIf(IsCompanyAdministrator, CompanyUserRoles.CompanyAdministrator)
+                    | RoleIf(IsSeederOperator, CompanyUserRoles.SeederOperator)
+                    | RoleIf(IsSoilTestOperator, CompanyUserRoles.SoilTestOperator)
+                    | RoleIf(IsFieldOperator, CompanyUserRoles.FieldOperator)
+                    | RoleIf(IsFertilizerOperator, CompanyUserRoles.FertilizerOperator)
+                    | RoleIf(IsFieldScoutingOperator, CompanyUserRoles.FieldScoutingOperator);
+            }
+        }
+
+        /// <summary>
+        /// Every role whose flag has been assigned, whether true or false. A role in KnownRoles but
+        /// not in Roles was explicitly set to false. Like Roles, it is not part of the JSON.
+        /// </summary>
+        public CompanyUserRoles KnownRoles {
+            get {
+                return RoleIf(ShouldSerializeIsConsultant(), CompanyUserRoles.Consultant)
+                    | RoleIf(ShouldSerializeIsFarmer(), CompanyUserRoles.Farmer)
+                    | RoleIf(ShouldSerializeIsSprayOperator(), CompanyUserRoles.SprayOperator)
+                    | RoleIf(ShouldSerializeIsHarvester(), CompanyUserRoles.Harvester)
+                    | RoleIf(ShouldSerializeIsVariableRateOperator(), CompanyUserRoles.VariableRateOperator)
+                    | RoleIf(ShouldSerializeIsCompanyAdministrator(), CompanyUserRoles.CompanyAdministrator)
+                    | RoleIf(ShouldSerializeIsSeederOperator(), CompanyUserRoles.SeederOperator)
+                    | RoleIf(ShouldSerializeIsSoilTestOperator(), CompanyUserRoles.SoilTestOperator)
+                    | RoleIf(ShouldSerializeIsFieldOperator(), CompanyUserRoles.FieldOperator)
+                    | RoleIf(ShouldSerializeIsFertilizerOperator(), CompanyUserRoles.FertilizerOperator)
+                    | RoleIf(ShouldSerializeIsFieldScoutingOperator(), CompanyUserRoles.FieldScoutingOperator);
+            }
+        }
+
+        /// <summary>
         /// ContactID is outside the sentinel scheme: with no ShouldSerialize method it is always
         /// written, as Guid.Empty if never assigned.
         /// </summary>
@@ -320,6 +387,24 @@
         /// </summary>
         public ServerSync_GetCompanyUsers_User_V1()
         {
+        }
+
+        /// <summary>
+        /// True if the user holds at least one of the given roles; always false for None.
+        /// </summary>
+        public bool HasAnyRole(CompanyUserRoles roles) {
+            return (Roles & roles) != CompanyUserRoles.None;
+        }
+
+        /// <summary>
+        /// True if the user holds every one of the given roles; always true for None.
+        /// </summary>
+        public bool HasAllRoles(CompanyUserRoles roles) {
+            return (Roles & roles) == roles;
+        }
+
+        private static CompanyUserRoles RoleIf(bool condition, CompanyUserRoles role) {
+            return (condition) ? role : CompanyUserRoles.None;
         }
 
         /// <summary>
